The details for beams, columns and footings give the concrete sizes only as text. Nothing on the drawing says where a measurement runs, so checking one on the canvas means measuring by hand. A footing's height is never drawn at all, because the detail holds only the plan.

Every detail should carry dimensions in centimetres on the concrete itself: each beam span and the total, cross-section width and depth, column sides, footing sides with the column's position, and the footing height in a section beside the plan. Dimensions must not collide with the notes below, and the reported block size must cover them.

The three public drawing methods trace the concrete with plain lines and leave its size to text. In the column the outline is a rectangle of dimX by dimY, and the only mention of those numbers is the title above it. The footing is the same: the title prints A, B and Altura, the plan draws A by B with the column centred, and nothing ties a number to an edge. Altura is the weakest case, since the plan is the only view and no line in it has that length.

The cause is that Desenhista knows lines, rectangles, circles and text, but has no notion of a measured distance. I want the dimension to be one of its operations, in metres like all the others, so it goes through the same conversion to drawing units and each detail only has to say which points to measure.

The smallest useful piece is a chain: a face, a list of ascending points, one stretch between each neighbouring pair, and a total on a second row when there is more than one stretch. A beam with several spans, a footing with its column in the middle and a simple column side are all that same chain with a different number of points. CotasHorizontais places it below a face and CotasVerticais to the right of one. The chain draws each extension line once per point instead of twice per stretch, because somebody may correct these entities by hand and stacked duplicates are a nuisance there.

I keep everything below and to the right on purpose. The blocks start at x = 0 and report only a width and a height, so anything at negative x would fall outside the reported width and could land on a neighbouring block. The command code takes the returned BlocoDeArmacao and stamps it, and it probably advances by Largura, so the returned sizes have to follow the drawing.

A dimension entity from the core model would be the other route. This file builds only LineEntity, CircleEntity and TextEntity, and I would have to check whether such an entity exists and how it renders, so I compose the dimension from lines and text. The price is that it does not update itself if somebody stretches the concrete, which already holds for every label here.

The labels are in centimetres, formatted with N and the pattern "0.#", which matches the cm of the column and footing titles. A 5 m span reads 500, and a span of 3.3333 m reads 333,3 with the comma of the pt-BR culture. Centring a label needs its width, which I can only estimate, so I take 0.7 of the text height per character. An error there shifts a label slightly and never changes a measurement.

Spacing has to respect the text height, because alturaDoTexto comes from the caller in drawing units. The distance between rows is the larger of 0.25 m and 1.8 times the label height in metres. With metrosPorUnidade of 1 and a text height of 0.1, the label is 0.06 m tall and the 0.25 m floor applies. With a text height of 0.5 the label is 0.3 m tall and the row step becomes 0.54 m, so the label still fits between its line and whatever is above it.

Take a beam of 10 m in two spans with h = 0.5 and that 0.1 text. Today the supports end at y = −0.75 and the bar legend starts at −1.2, with no dimensions between them. With the chain measured from the support bottoms, 500 and 500 sit on the row at −1.0 and 1000 at −1.25, and the legend starts one legend row below that, at −1.80. A single-span beam has two points, so there is no total row repeating the same number. The height h goes to the right of the elevation.

That height falls in the gap before the cross-sections. The first section starts 1 m after the beam today, and the label ends at about 10.36 m, so it still starts at 11 m. I let the start move only when a large label needs the room, and do the same between the two sections. With bw = 0.2 the block width stays at 12.9 m, which is what the present formula gives. For that, Secao has to return the right end of its own dimensions.

For the column, two chains of two points are enough. A 0.2 by 0.4 column with the same text gets 20 below and 40 on the right. The two notes now sit at −0.85 and −1.35 and move to −1.10 and −1.60, keeping their mutual distance because both hang from the dimension row. The width goes from 0.4 m to about 0.76 m and the height from 2.25 m to 2.5 m. I do not want to keep the old width and let the 40 spill outside the block.

The footing needs the section. I draw it along A, to the right of the plan, with a 40 cm stub of column above it for orientation. The bars along A run on the cover line at the bottom with their 15 cm bent ends, and the bars along B appear as circles resting on them, at the same positions as in the plan. To make those positions agree, the formula in the plan loop moves to a small helper that both views use; a single bar still lands in the middle. The plan itself, including the way it shows the bent ends, stays as it is.

With A = 1.5, B = 1.2, Altura = 0.4 and a 0.2 by 0.3 column, the plan chain reads 65, 20, 65 and 150 below, and 45, 30, 45 and 120 at the right, while the section reads 40. The notes start at −1.7 today; the total row now occupies −1.7, so they start at −2.2. For a small, thick footing the section can reach lower than the plan's dimensions, so the notes hang from whichever is lower. The width grows from 1.9 m to about 5.03 m, and that is the change a caller notices most: anything laying blocks side by side gets a wider footing.

One input deserves care. The command code can draw a footing when it has no matching column, and I still have to check which column sizes it passes then. If they are zero, the two column edges coincide and a naive chain would print a 0 between them. The chain therefore skips any point less than a millimetre beyond the previous one, which also covers a column as wide as its footing. What I do not solve is a label wider than its stretch: with very large text over a narrow column, neighbouring labels can touch.

A test should pin the label texts for a two-span and a one-span beam, the presence of a line as long as Altura in the footing, the absence of a "0" label when the column size is zero, and that no dimension line passes the returned Largura. It should also run with a text height large enough to leave the 0.25 m floor, and with metrosPorUnidade other than 1, since the label height, like the row height of the beam legend, is a place where drawing units go back to metres.

@@ -18,6 +18,10 @@
 /// Em todo detalhe a armadura é escrita em texto (“N1  4 ø12,5  C=850”) — é assim que ela aparece na
 /// planta de verdade — o desenho é o que permite conferir ou corrigir no canvas.
 /// </para>
+/// <para>
+/// As medidas do concreto saem cotadas em centímetros, sempre abaixo ou à direita da peça: o bloco
+/// começa em x = 0, e uma cota à esquerda cairia em cima do bloco vizinho.
+/// </para>
 /// </summary>
 public static class ArmacaoDesenhada
 {
@@ -27,6 +31,15 @@
     /// <summary>Diâmetro dos estribos, em metros.</summary>
     private const double BitolaDoEstribo = 0.005;
 
+    /// <summary>Altura do texto das cotas em relação à altura de texto pedida.</summary>
+    private const double EscalaDaCota = 0.6;
+
+    /// <summary>Respiro entre a cota e o que está em volta dela (face, linha, texto), em metros.</summary>
+    private const double FolgaDaCota = 0.03;
+
+    /// <summary>Trecho menor que isto, em metros, não é cotado: sairia um “0” no meio da cadeia.</summary>
+    private const double TrechoMinimo = 0.001;
+
     /// <summary>
     /// Em português: na cultura do projeto o decimal é vírgula — e a string padrão do C# devolveria o ponto,
     /// inventando um padrão de cota que não é o do desenho.
@@ -40,7 +53,7 @@
 
     /// <summary>
     /// Elevação de uma viga (ou viga de vários vãos): concreto de <paramref name="bw"/>×<paramref name="h"/>,
-    /// estribos em todo o vão e as barras de cada tramo.
+    /// estribos em todo o vão e as barras de cada tramo. Vãos, comprimento total, altura e seções saem cotados.
     /// </summary>
     public static BlocoDeArmacao Viga(string marca, double comprimentoM, int vaos, double bw, double h,
         double asPositivaCm2, double asNegativaCm2, double aswCm2PorM, ConcreteGrade concreto,
@@ -74,13 +87,19 @@
         double topo = 0, bordo = -h;
         d.Retangulo(0, bordo, comprimentoM, h);
         // Os apoios: um pequeno quadro sob a viga em cada apoio.
+        var eixos = new double[vaos + 1];
         for (int i = 0; i <= vaos; i++)
         {
             var x = i * vao;
+            eixos[i] = x;
             d.Linha(x - 0.10, bordo, x - 0.10, bordo - 0.25);
             d.Linha(x + 0.10, bordo, x + 0.10, bordo - 0.25);
             d.Linha(x - 0.10, bordo - 0.25, x + 0.10, bordo - 0.25);
         }
+
+        // ---- cotas: os vãos (e o total) abaixo dos apoios, a altura à direita --------------------
+        var yCotas = d.CotasHorizontais(bordo - 0.25, eixos);
+        var xCotas = d.CotasVerticais(comprimentoM, bordo, topo);
 
         // ---- estribos, um traço para cada ---------------------------------------------------------
         for (int k = 0; k < estribosPorVao; k++)
@@ -131,9 +150,11 @@
         d.Texto($"N5  ø5 c/{espacamentoEstribos * 100:0}", 0.35, bordo + 0.12, 0.7);
 
         // ---- corte transversal ao lado ------------------------------------------------------
-        double x0c = comprimentoM + 1;
-        Secao(d, "Seção no vão", x0c, 0, bw, h, n12, b12, duas12, topoDeBarras: 2, diametroTopo: 5, camadasTopo: false);
-        Secao(d, "Seção no apoio", x0c + bw + 1, 0, bw, h, n12, b12, duas12, n16, b16, duas16);
+        // O afastamento normal é de 1 m; só cresce quando um texto grande alarga a cota que fica no meio.
+        double x0c = Math.Max(comprimentoM + 1, xCotas + 0.2);
+        var fimDoVao = Secao(d, "Seção no vão", x0c, 0, bw, h, n12, b12, duas12, topoDeBarras: 2, diametroTopo: 5, camadasTopo: false);
+        double x0a = Math.Max(x0c + bw + 1, fimDoVao + 0.2);
+        var fimDoApoio = Secao(d, "Seção no apoio", x0a, 0, bw, h, n12, b12, duas12, n16, b16, duas16);
 
         // ---- quadro das barras: quantidade, bitola, comprimento ------------------------------
         var barras = DetalhamentoDeAco.ArmaduraDeViga(marca, comprimentoM, vaos, bw, h, asPositivaCm2, asNegativaCm2, aswCm2PorM, concreto);
@@ -155,20 +176,23 @@
         // The row height never goes below 0.55 m. A larger text height, converted to metres, with
         // a 1.8 spacing factor, pushes the rows further apart.
         var alturaLinha = Math.Max(0.55, alturaDoTexto * metrosPorUnidade * 1.8);         // em metros da camada, para os avanços do cursor
-        var yTexto = bordo - 0.7;
+        var yTexto = yCotas - alturaLinha;                         // a legenda começa abaixo da última linha de cota
         foreach (var l in legenda) { d.Texto(l, 0, yTexto, 0.8); yTexto -= alturaLinha; }
         d.Texto("Cobrimento 3 cm (CAA II — conferir). Ancoragem lb = ø/4·fyd/fbd, gancho 0,7·lb. Detalhamento de obra manda.", 0, yTexto, 0.65);
 
         // O bloco da viga cresce para o lado do texto: a inserção no layout precisa dessa dimensão.
         var bottomM = Math.Min(yTexto, bordo - 0.25) - alturaLinha;
-        var largura = (x0c + 2 * bw + 1 + 0.5);
+        var largura = Math.Max(x0a + bw + 0.5, fimDoApoio + 0.1);
         // The size is returned in drawing units. The height is the positive depth below the
         // origin, because everything in the block is drawn downward from y = 0.
         return new BlocoDeArmacao(entidades, largura / metrosPorUnidade, -bottomM / metrosPorUnidade);
     }
 
-    /// <summary>Uma seção transversal: as barras de baixo em uma ou duas fileiras, as de cima (ou duas camadas).</summary>
-    private static void Secao(Desenhista d, string titulo, double x0, double y0, double bw, double h,
+    /// <summary>
+    /// Uma seção transversal: as barras de baixo em uma ou duas fileiras, as de cima (ou duas camadas),
+    /// com a largura e a altura cotadas. Devolve o x em que termina a cota da direita.
+    /// </summary>
+    private static double Secao(Desenhista d, string titulo, double x0, double y0, double bw, double h,
         int barrasDeBaixo, double diametroBaixo, bool camadasBaixo,
         int topoDeBarras, double diametroTopo, bool camadasTopo)
     {
@@ -179,6 +203,9 @@
 
         Fileiras(d, x0, y0 - h, bw, barrasDeBaixo, diametroBaixo, camadasBaixo, paraCima: true);
         Fileiras(d, x0, y0, bw, topoDeBarras, diametroTopo, camadasTopo, paraCima: false);
+
+        d.CotasHorizontais(y0 - h, x0, x0 + bw);
+        return d.CotasVerticais(x0 + bw, y0 - h, y0);
     }
 
     private static void Fileiras(Desenhista d, double x0, double yBordo, double bw, int n, double diametroMm,
@@ -219,6 +246,8 @@
 
         d.Texto($"{marca}  {dimX * 100:0}×{dimY * 100:0} cm", 0, 0.45, 1.0);
         d.Retangulo(0, -dimY, dimX, dimY);
+        var yCotas = d.CotasHorizontais(-dimY, 0, dimX);
+        var xCotas = d.CotasVerticais(dimX, -dimY, 0);
         d.Retangulo(Cobrimento, -dimY + Cobrimento, dimX - 0.06, dimY - 0.06);
 
         var raioB = diametroMm / 1000.0 / 2;
@@ -231,11 +260,12 @@
 
         foreach (var (x, y) in posicoes)
             d.Circulo(x, y, raioB);
-        d.Texto($"{barras} ø{N(diametroMm, "0.#")} CA-50", 0, -dimY - 0.45, 0.7);
-        d.Texto("estribos ø5 c/" + N(espacamentoDoEstribo * 100, "0"), 0, -dimY - 0.95, 0.7);
-        // The height covers the title above the origin (0.45) and the two lines of text below the
-        // section.
-        return new BlocoDeArmacao(entidades, (dimX + 0.2) / metrosPorUnidade, (dimY + 1.4 + 0.45) / metrosPorUnidade);
+        d.Texto($"{barras} ø{N(diametroMm, "0.#")} CA-50", 0, yCotas - 0.45, 0.7);
+        d.Texto("estribos ø5 c/" + N(espacamentoDoEstribo * 100, "0"), 0, yCotas - 0.95, 0.7);
+        // The height covers the title above the origin (0.45), the section with its dimension row
+        // and the two lines of text below it. The width runs to the end of the dimension on the
+        // right.
+        return new BlocoDeArmacao(entidades, (xCotas + 0.2) / metrosPorUnidade, (-yCotas + 1.4 + 0.45) / metrosPorUnidade);
     }
 
     /// <summary>
@@ -281,7 +311,51 @@
         return pontos;
     }
 
-    /// <summary>Detalhe de sapata: planta, o pilar e as barras nas duas direções.</summary>
+    /// <summary>
+    /// Onde fica, ao longo do lado A, a barra <paramref name="i"/> das que correm na direção de B.
+    /// A planta e o corte usam a mesma conta, para que uma vista confira com a outra.
+    /// </summary>
+    private static double PosicaoDaBarraB(SapataDimensionada s, int i) =>
+        Cobrimento + (s.BarrasB == 1 ? (s.A - 2 * Cobrimento) / 2 : i * (s.A - 2 * Cobrimento) / (s.BarrasB - 1));
+
+    /// <summary>
+    /// Corte da sapata na direção de A, com o canto esquerdo em <paramref name="x0"/>: é nele que a altura
+    /// aparece desenhada e cotada. Devolve até onde o corte vai, à direita (com a cota) e para baixo (com o título).
+    /// </summary>
+    private static (double Direita, double Baixo) CorteDaSapata(Desenhista d, SapataDimensionada s, double pilarB, double x0)
+    {
+        const double arranque = 0.40;                              // trecho do pilar acima da sapata, só para situar o corte
+        var topo = -arranque;
+        var fundo = topo - s.Altura;
+
+        // O concreto: a sapata e as duas faces do pilar que nasce dela.
+        d.Retangulo(x0, fundo, s.A, s.Altura);
+        var xPilar = x0 + (s.A - pilarB) / 2;
+        d.Linha(xPilar, topo, xPilar, 0);
+        d.Linha(xPilar + pilarB, topo, xPilar + pilarB, 0);
+
+        // As barras ao longo de A ficam embaixo, com as pontas dobradas para cima.
+        var bitolaA = s.BitolaA.DiametroMm / 1000.0;
+        var bitolaB = s.BitolaB.DiametroMm / 1000.0;
+        var yA = fundo + Cobrimento + bitolaA / 2;
+        var xEsquerda = x0 + Cobrimento;
+        var xDireita = x0 + s.A - Cobrimento;
+        d.Linha(xEsquerda, yA, xDireita, yA);
+        d.Linha(xEsquerda, yA, xEsquerda, yA + 0.15);
+        d.Linha(xDireita, yA, xDireita, yA + 0.15);
+
+        // As barras ao longo de B, vistas de ponta, apoiadas nas de baixo.
+        var yB = yA + (bitolaA + bitolaB) / 2;
+        for (int i = 0; i < s.BarrasB; i++)
+            d.Circulo(x0 + PosicaoDaBarraB(s, i), yB, bitolaB / 2);
+
+        var direita = d.CotasVerticais(x0 + s.A, fundo, topo);
+        var yTitulo = fundo - 0.35;
+        d.Texto("Corte na direção de A", x0, yTitulo, 0.8);
+        return (direita, yTitulo);
+    }
+
+    /// <summary>Detalhe de sapata: planta cotada, com o pilar e as barras nas duas direções, e o corte ao lado.</summary>
     public static BlocoDeArmacao Sapata(string marca, SapataDimensionada s, double pilarB, double pilarH,
         Point2 origem, Layer camada, double metrosPorUnidade, double alturaDoTexto, string estilo = "")
     {
@@ -290,7 +364,14 @@
 
         d.Texto($"Sapata de {marca}  {s.A * 100:0}×{s.B * 100:0}×{s.Altura * 100:0} cm", 0, 0.45, 1.0);
         d.Retangulo(0, -s.B, s.A, s.B);
-        d.Retangulo((s.A - pilarB) / 2, -s.B + (s.B - pilarH) / 2, pilarB, pilarH);
+        var xPilar = (s.A - pilarB) / 2;
+        var yPilar = -s.B + (s.B - pilarH) / 2;
+        d.Retangulo(xPilar, yPilar, pilarB, pilarH);
+
+        // As cotas situam o pilar dentro da sapata e dão o lado inteiro na segunda linha.
+        var yCotas = d.CotasHorizontais(-s.B, 0, xPilar, xPilar + pilarB, s.A);
+        var xCotas = d.CotasVerticais(s.A, -s.B, yPilar, yPilar + pilarH, 0);
+        var (direita, baixo) = CorteDaSapata(d, s, pilarB, xCotas + 0.5);
 
         var cob = Cobrimento;
         // As barras ao longo de A, com ganchos nas pontas; as ao longo de B, retas.
@@ -305,14 +386,17 @@
         }
         for (int i = 0; i < s.BarrasB; i++)
         {
-            var x = cob + (s.BarrasB == 1 ? (s.A - 2 * cob) / 2 : i * (s.A - 2 * cob) / (s.BarrasB - 1));
+            var x = PosicaoDaBarraB(s, i);
             d.Linha(x, -s.B + cob, x, -cob);
         }
-        d.Texto($"{s.BarrasA} ø{N(s.BitolaA.DiametroMm, "0.#")} c/{s.EspacamentoA * 100:0} ao longo de A", 0, -s.B - 0.5, 0.7);
-        d.Texto($"{s.BarrasB} ø{N(s.BitolaB.DiametroMm, "0.#")} c/{s.EspacamentoB * 100:0} ao longo de B", 0, -s.B - 1.0, 0.7);
-
-        d.Texto("Barras CA-50 com ganchos de 15 cm; cobrimento 3 cm (hipótese). Detalhamento de obra manda.", 0, -s.B - 1.5, 0.6);
-        return new BlocoDeArmacao(entidades, (s.A + 0.4) / metrosPorUnidade, (s.B + 1.5 + 0.45) / metrosPorUnidade);
+
+        // Numa sapata pequena e alta o corte desce mais que a planta: os textos partem do mais baixo dos dois.
+        var yBase = Math.Min(yCotas, baixo);
+        d.Texto($"{s.BarrasA} ø{N(s.BitolaA.DiametroMm, "0.#")} c/{s.EspacamentoA * 100:0} ao longo de A", 0, yBase - 0.5, 0.7);
+        d.Texto($"{s.BarrasB} ø{N(s.BitolaB.DiametroMm, "0.#")} c/{s.EspacamentoB * 100:0} ao longo de B", 0, yBase - 1.0, 0.7);
+
+        d.Texto("Barras CA-50 com ganchos de 15 cm; cobrimento 3 cm (hipótese). Detalhamento de obra manda.", 0, yBase - 1.5, 0.6);
+        return new BlocoDeArmacao(entidades, (direita + 0.4) / metrosPorUnidade, (-yBase + 1.5 + 0.45) / metrosPorUnidade);
     }
 
     /// <summary>Converte os metros do detalhe para as unidades do desenho, a partir da origem do bloco.</summary>
@@ -337,6 +421,12 @@
         /// </summary>
         private double U(double m) => m / _metrosPorUnidade;
 
+        /// <summary>Altura do texto das cotas, em metros (a altura pedida vem em unidades do desenho).</summary>
+        private double AlturaDaCota => _alturaDoTexto * EscalaDaCota * _metrosPorUnidade;
+
+        /// <summary>Distância da face à primeira linha de cota, e de uma linha à seguinte, em metros.</summary>
+        private double PassoDaCota => Math.Max(0.25, AlturaDaCota * 1.8);
+
         public void Linha(double x1, double y1, double x2, double y2) => _saida.Add(new LineEntity
         {
             Layer = _camada,
@@ -360,6 +450,93 @@
             Center = new Point2(_origem.X + U(x), _origem.Y + U(y)),
             Radius = Math.Max(U(raio), 1e-6),
         });
+
+        /// <summary>
+        /// Cadeia de cotas abaixo da face <paramref name="yFace"/>: um trecho entre cada par de pontos e, havendo
+        /// mais de um trecho, o total na linha de baixo. Os pontos vêm em ordem crescente. Devolve o y da última linha.
+        /// </summary>
+        public double CotasHorizontais(double yFace, params double[] pontos)
+        {
+            var xs = SemRepetidos(pontos);
+            var yParcial = yFace - PassoDaCota;
+            var yTotal = xs.Count > 2 ? yParcial - PassoDaCota : yParcial;
+            for (int i = 0; i < xs.Count; i++)
+            {
+                // Uma só linha de chamada por ponto; as das pontas descem até a cota total.
+                var naPonta = i == 0 || i == xs.Count - 1;
+                Linha(xs[i], yFace - FolgaDaCota, xs[i], (naPonta ? yTotal : yParcial) - FolgaDaCota);
+                Traco(xs[i], yParcial);
+                if (i > 0) TrechoHorizontal(xs[i - 1], xs[i], yParcial);
+            }
+            if (xs.Count > 2)
+            {
+                Traco(xs[0], yTotal);
+                Traco(xs[^1], yTotal);
+                TrechoHorizontal(xs[0], xs[^1], yTotal);
+            }
+            return yTotal;
+        }
+
+        /// <summary>
+        /// O mesmo à direita da face <paramref name="xFace"/>, com os pontos de baixo para cima.
+        /// Devolve o x em que termina o texto mais à direita.
+        /// </summary>
+        public double CotasVerticais(double xFace, params double[] pontos)
+        {
+            var ys = SemRepetidos(pontos);
+            // O texto fica deitado ao lado da linha, então a cota total tem de passar do mais largo deles.
+            var maisLargo = 0.0;
+            for (int i = 1; i < ys.Count; i++)
+                maisLargo = Math.Max(maisLargo, LarguraDoTexto(Rotulo(ys[i] - ys[i - 1])));
+
+            var xParcial = xFace + PassoDaCota;
+            var xTotal = ys.Count > 2 ? xParcial + FolgaDaCota + maisLargo + PassoDaCota : xParcial;
+            for (int i = 0; i < ys.Count; i++)
+            {
+                var naPonta = i == 0 || i == ys.Count - 1;
+                Linha(xFace + FolgaDaCota, ys[i], (naPonta ? xTotal : xParcial) + FolgaDaCota, ys[i]);
+                Traco(xParcial, ys[i]);
+                if (i > 0) TrechoVertical(ys[i - 1], ys[i], xParcial);
+            }
+            if (ys.Count > 2)
+            {
+                Traco(xTotal, ys[0]);
+                Traco(xTotal, ys[^1]);
+                TrechoVertical(ys[0], ys[^1], xTotal);
+            }
+            return xTotal + FolgaDaCota + LarguraDoTexto(Rotulo(ys[^1] - ys[0]));
+        }
+
+        private void TrechoHorizontal(double x1, double x2, double y)
+        {
+            var rotulo = Rotulo(x2 - x1);
+            Linha(x1, y, x2, y);
+            Texto(rotulo, (x1 + x2) / 2 - LarguraDoTexto(rotulo) / 2, y + FolgaDaCota, EscalaDaCota);
+        }
+
+        private void TrechoVertical(double y1, double y2, double x)
+        {
+            Linha(x, y1, x, y2);
+            Texto(Rotulo(y2 - y1), x + FolgaDaCota, (y1 + y2) / 2 - AlturaDaCota / 2, EscalaDaCota);
+        }
+
+        /// <summary>O traço a 45° que marca a ponta de cada trecho.</summary>
+        private void Traco(double x, double y) => Linha(x - 0.02, y - 0.02, x + 0.02, y + 0.02);
+
+        /// <summary>A medida em centímetros, como nos títulos dos detalhes.</summary>
+        private static string Rotulo(double metros) => N(metros * 100, "0.#");
+
+        /// <summary>Largura aproximada do texto de uma cota, em metros: serve para centrar e reservar espaço.</summary>
+        private double LarguraDoTexto(string valor) => valor.Length * 0.7 * AlturaDaCota;
+
+        /// <summary>Tira os pontos que coincidem com o anterior, como as duas faces de um pilar sem medida.</summary>
+        private static List<double> SemRepetidos(double[] pontos)
+        {
+            var distintos = new List<double>();
+            foreach (var p in pontos)
+                if (distintos.Count == 0 || p - distintos[^1] > TrechoMinimo) distintos.Add(p);
+            return distintos;
+        }
 
         public void Texto(string valor, double x, double y, double escala) => _saida.Add(new TextEntity
         {
